In the map step that asks the player to tap the sim button, the ring and arrow appear once and then nothing more happens, however long the player waits. Someone who looks away or misses the arrow gets no second prompt, and the tutorial cannot move on without that tap. Please have the arrow remind an idle player: after about five seconds without a tap it should blink a few times, then stay steady, and repeat this for as long as the tap is missing. The ring must stay visible and tappable throughout, and the tap itself should work as it does today.

The step points the arrow at the sim button, puts the ring around it and hands the ring `WaitTapSim` as its callback. After that it only waits. The step's `Update` does run, but all it does is call `m_proc.Execute()`, and nothing there looks at how long the player has been waiting. The screen after a minute is therefore the same as after the first moment, as far as this step is concerned.

That matters because the tap on the ring is what ends the step, as the header comment says. A player who does not notice the arrow has no other way forward here, so the step itself should draw attention again. The need is small: a timer that lives with the step and a visible change on something already on screen.

I choose the arrow for the reminder and leave the ring alone. The ring carries the tap callback, so hiding it even for a quarter of a second could probably swallow a tap at just the wrong time. The arrow only points. Toggling its game object with `SetActive` also needs nothing new from the arrow's own class. Calling `SetTarget` again with shifting offsets would be another way to move it, but I would have to check what a repeated call does there, and I would rather not depend on that. Replaying the select sound is a poor fit too, since that sound confirms a tap.

The timing belongs in the step class and not in the shared base, because it concerns this one wait. The base `Update` becomes virtual, and the step overrides it and calls the base version first, so `m_proc` is still executed on every update. The delay, the length of each half of a blink and the number of blinks become named constants: 5 seconds, 0.25 seconds and 3. One reminder thus lasts 1.5 seconds, after which the count starts again from zero. I prefer bursts to endless blinking, because an arrow that is hidden half of the time is a worse pointer than a steady one.

Some values show the difference. At 3.0 seconds of waiting the arrow is steady under the present lines and under the new ones. At 5.1 seconds it is still steady today; with the reminder, 0.1 seconds of the burst have passed, which falls in slot 0, so the arrow is hidden. At 5.3 seconds the burst is in slot 1 and the arrow shows again. Even slots hide and odd slots show, so the last of the six slots is a visible one and the burst runs into the steady state without a jump. At 6.5 seconds or later the count resets and the arrow is shown.

The edge that needs care is the moment after the tap. `WaitTapSim` removes the ring and the arrow, and the step may still get an update before its owner drops it. Touching the arrow then would fail, so the override returns once `m_done` is set. A tap while the arrow is hidden is harmless, since destroying an inactive game object works the same way. A single very long frame can jump past a whole burst; the count then simply resets with the arrow visible, and the player gets the next reminder instead.

I count with `Time.deltaTime`, so if the game sets its time scale to zero the reminder pauses as well, which seems right for a hint. `TutorialManager` registers this phase by its type under `MAP_EarnResource`, and that registration needs nothing different. The header comment describes what the step shows, so it should mention the blinking.

A test should pin down that the arrow stays active until five seconds have passed, that it goes hidden and visible three times and ends visible, and that a second burst follows after another five seconds. It should also check that the ring stays active throughout, and that an update after the tap neither throws nor touches the arrow.

@@ -1,6 +1,7 @@
 /*
  * Tutorial phase 17, which plays drama map_02_map. Command m109 rings the map's sim button with an
- * arrow below it, and the step ends when the ring is tapped. Other commands raise a warning. When
+ * arrow below it, and the step ends when the ring is tapped. While the tap is awaited, the arrow
+ * blinks from time to time as a reminder. Other commands raise a warning. When
  * the phase ends, it queues the SIM_EarnResource in-game tutorial.
  */
 using System;
@@ -92,7 +93,10 @@
 			return m_done;
 		}
 
-		public void Update()
+		/// <summary>
+		/// Runs the step's procedure. A step that overrides this must call it as well.
+		/// </summary>
+		public virtual void Update()
 		{
 			m_proc.Execute();
 		}
@@ -105,6 +109,14 @@
 
 	class TutorialEarnResource1 : TutorialEarnResourceBase
 	{
+		// Seconds without a tap before the arrow blinks, seconds for each half of a blink, and
+		// blinks per reminder.
+		const float		REMIND_DELAY = 5.0f;
+		const float		BLINK_INTERVAL = 0.25f;
+		const int		BLINK_COUNT = 3;
+
+		float			m_wait_time = 0.0f;
+
 		public TutorialEarnResource1( TutorialEarnResourceMap tutorial ) : base( tutorial )
 		{
 			// The ring and arrow are stored on the owning phase, not on the step; the tap handler
@@ -125,6 +137,36 @@
 		}
 
 		/// <summary>
+		/// Blinks the arrow whenever the tap has been missing for a while. The ring is left alone,
+		/// because it takes the tap.
+		/// </summary>
+		public override void Update()
+		{
+			base.Update();
+
+			// Once tapped, the arrow is destroyed and must not be touched.
+			if( m_done == true ){ return; }
+
+			m_wait_time += Time.deltaTime;
+
+			bool visible = true;
+			float blink_time = m_wait_time - REMIND_DELAY;
+			if( blink_time >= BLINK_INTERVAL * 2 * BLINK_COUNT )
+			{
+				// The reminder is over: stay steady and wait for the next one.
+				m_wait_time = 0.0f;
+			}
+			else if( blink_time >= 0.0f )
+			{
+				// Even slots hide the arrow and odd slots show it, so a reminder ends visible.
+				visible = ( (int)(blink_time / BLINK_INTERVAL) % 2 ) != 0;
+			}
+
+			GameObject arrow = m_tutorial.m_arrow.gameObject;
+			if( arrow.activeSelf != visible ){ arrow.SetActive( visible ); }
+		}
+
+		/// <summary>
 		/// Plays the select sound and removes the ring and arrow; unlike the resource-ship phase,
 		/// it does not call the sim button's onClick.
 		/// </summary>
